GetOutlines traces every raft piece as a ring with the same 24 sides, whatever its scale. On a large piece the straight sides cut visibly inside the true circle, while a tiny piece carries far more points than it needs. Callers should be able to give GetOutlines a second argument, the largest distance they accept between ring and circle. Each piece should then get enough sides for its own size, within a sensible upper limit on points. A distance that is not greater than zero should be rejected. Calling GetOutlines with only the source object must return exactly what it returns today.

GetOutlines builds one array of 25 points on a circle of radius 2 in mesh space, then sends that array through the transform of each instance whose owner is the object passed in. The array is built once, before the loop looks at any instance, so the number of sides cannot depend on how large the instance is. W scales X and Y, so the outline's real radius is 2 times W, yet the ring has 24 sides for every value of W.

The cost of a fixed count is easy to state. The points lie on the circle and the sides are chords, so the middle of each side sits inside the circle by the radius times one minus the cosine of half the step angle. With 24 sides that factor is about 0.00856. It is a relative error, while anyone using an outline as a contour probably cares about an absolute distance, in the same units as X and Y.

Take an instance with X and Y at 0 and W at 5. Its circle has radius 10, and today its ring has 25 points whose sides come as close as about 9.914 to the centre, a gap of roughly 0.086. With W at 0.5 the radius is 1 and the gap is about 0.0086. With W at 0.05 the radius is 0.1 and the gap is under a thousandth, which is far finer than a piece that small is likely to need.

I want the caller to state the accepted gap and the renderer to derive the count for each instance. The natural shape is a second form of GetOutlines taking the source object and a float, maxDeviation. The class implements IContourTraced, and the one-argument method is presumably what that interface asks for, so its signature stays. An optional parameter on the existing method would not serve, because a C# method with an extra optional parameter does not satisfy an interface member without it.

Simply raising 24 to a larger constant is the other option the code suggests. I reject it because it changes what every present caller gets, makes small pieces even heavier, and still leaves an error that grows with W. Making the one-argument form adaptive has the same first problem: whatever consumes these rings may rely on 25 points, and I would have to check that before touching it. So that form keeps its count, now under the name DefaultOutlineSides, and its summary says plainly that the gap grows with W.

For the count I turn the gap formula around. One minus a cosine equals twice the square of the sine of half the angle, so the number of sides is pi divided by twice the arcsine of the square root of maxDeviation over twice the radius. I prefer this to an arccosine of one minus a ratio, since for a small ratio that subtraction throws away digits. The calculation runs in double, and the absolute value of W gives the radius, because a negative scale mirrors the circle without changing its size.

I round the count up to a multiple of four. Rounding up keeps the promise about the gap, and a multiple of four puts points at the leftmost, rightmost, top and bottom extremes, so the extent of the ring matches the circle as closely as floats allow. Today's 24 already has that property. The lower bound is 8 sides, so that a generous distance still yields something round, and the upper bound is 720, so that a very small distance cannot produce an enormous list.

With a distance of 0.01 the same instances come out as follows. W at 5 needs about 70.2 sides, which becomes 72, so the ring has 73 points and the gap is about 0.0095. W at 0.5 needs about 22.2 and becomes 24, the same 25 points as today. W at 0.05 needs just under 7 and lands on 8, giving 9 points and a gap of about 0.0076. All three are inside the limit, and only the large piece pays for more points.

The upper bound means the limit can be missed. At 720 sides the gap is roughly 0.0000095 times the radius, so with a distance of 0.01 the bound only starts to matter at a radius above about 1050. That seems an acceptable trade, but a caller should know it, so the summary of the new form says so. At the other end, a radius no larger than the accepted distance, including a W of 0, goes straight to 8 sides and never reaches the arcsine with a ratio out of range. Writing that check as a negated comparison sends a NaN radius the same way.

A zero or negative distance has no sensible count, and NaN would silently fall through to the minimum, so the new form throws ArgumentOutOfRangeException unless the value is greater than zero. It does so before looking at any instance, which means a bad argument fails even when the source object owns nothing. A valid distance with no matching owner gives an empty list, just as the existing form does.

Both forms need the same matching by reference and the same placement through TransformVertex, so I move that loop into one private method that asks for a mesh-space ring given W. The one-argument form hands back one shared array each time, and the other builds a ring per instance. The ring arithmetic keeps its order and float types, with the side count converting to the same 24, so the default coordinates should stay identical. The program constructs this renderer when it finds no existing one among its support platforms, and also from a table keyed by the class name; the constructor and the name do not change, so both are unaffected.

A test should first pin the one-argument form: 25 points per matching instance, with the same coordinates for a known position and W. For the new form it should check the 73, 25 and 9 points above, and measure that every side's midpoint lies within the distance of the true circle, allowing a little for float rounding. It should also cover a negative W, a W of 0, a tiny distance that stops at 721 points, and the exception for zero, negative and NaN. Finally, mixed sizes under one owner should produce rings of different lengths in instance order.

@@ -2,7 +2,8 @@
  * Draws raft pieces as instances of a shared mesh placed at a 2D point, and reads, writes and
  * outlines them. Each instance is one Vector4: X and Y give the position, W the scale on both X
  * and Y, and Z the scale on Z. TransformVertex feeds both drawing and GetOutlines, so each outline
- * follows the same placement as its mesh.
+ * follows the same placement as its mesh. An outline has a fixed number of sides, or as many as
+ * its size needs to stay within a distance given by the caller.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,22 @@
 
 public class RaftType2Renderer(D3DApp target) : InstancedRenderer<Vector4>(target, target.RaftType2Geometry.Value), IContourTraced
 {
+    /// <summary>
+    /// Radius of the outlined circle in mesh space, before W scales it.
+    /// </summary>
+    private const float OutlineRadius = 2.0f;
+
+    /// <summary>
+    /// Sides of every ring when the caller gives no accepted deviation.
+    /// </summary>
+    private const int DefaultOutlineSides = 24;
+
+    /// <summary>
+    /// Bounds for a computed number of sides. Both are multiples of 4, like every count between.
+    /// </summary>
+    private const int MinOutlineSides = 8;
+    private const int MaxOutlineSides = 720;
+
     protected override void TransformInstance(ref Vector4 i, out Matrix4x4 mV, out Matrix4x4 mN, out float yShrink)
     {
         TransformVertex(ref i, out mV);
@@ -34,6 +51,38 @@
 
         mV = Matrix4x4.CreateScale(i.W, i.W, i.Z)
              * Matrix4x4.CreateTranslation(p);
+    }
+
+    /// <summary>
+    /// Points of the outlined circle in mesh space. There is one more point than sides, because
+    /// the last repeats the first to close the ring.
+    /// </summary>
+    private static Vector2[] CreateRing(int sides)
+    {
+        var pts = new Vector2[sides + 1];
+        for (int i = 0; i <= sides; i++)
+        {
+            float angle = 2.0f * (float)Math.PI * i / sides;
+            pts[i] = new Vector2(MathF.Cos(angle) * OutlineRadius, MathF.Sin(angle) * OutlineRadius);
+        }
+        return pts;
+    }
+
+    /// <summary>
+    /// Smallest multiple of 4 whose chords stay within maxDeviation of the circle scaled by w, kept
+    /// between MinOutlineSides and MaxOutlineSides. A chord of n sides lies at most
+    /// 2·r·sin²(π/2n) inside a circle of radius r, and this solves that for n.
+    /// </summary>
+    private static int GetOutlineSides(float w, float maxDeviation)
+    {
+        double radius = OutlineRadius * Math.Abs((double)w);
+        if (!(radius > maxDeviation))
+        {
+            return MinOutlineSides;
+        }
+
+        var sides = Math.PI / (2.0 * Math.Asin(Math.Sqrt(maxDeviation / (2.0 * radius))));
+        return (int)Math.Clamp(Math.Ceiling(sides / 4.0) * 4.0, MinOutlineSides, MaxOutlineSides);
     }
 
 
@@ -93,27 +142,47 @@
 
     /// <summary>
     /// Outlines a circle of radius 2 in mesh space, so the result has radius 2·W around (X,Y); with
-    /// W=0.5 that is radius 1. Points 0 and 24 coincide, which closes the ring. Only instances
+    /// W=0.5 that is radius 1. The ring has 24 sides at every W, so its gap to the true circle grows
+    /// with W. Points 0 and 24 coincide, which closes the ring. Only instances
     /// whose InstanceMap entry is the same reference as srcO are outlined, and if none match the
     /// list is empty.
     /// </summary>
     public System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> GetOutlines(object srcO)
     {
+        var pts = CreateRing(DefaultOutlineSides);
+        return TraceInstances(srcO, _ => pts);
+    }
+
+    /// <summary>
+    /// Outlines the same instances, giving each ring the sides its own size needs to stay within
+    /// maxDeviation of the true circle. Example: with maxDeviation=0.01, W=0.5 gets 24 sides and
+    /// W=5 gets 72. A ring stopped at MaxOutlineSides may exceed the deviation.
+    /// </summary>
+    public System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> GetOutlines(object srcO, float maxDeviation)
+    {
+        if (!(maxDeviation > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDeviation), maxDeviation, "The deviation must be greater than zero.");
+        }
+
+        return TraceInstances(srcO, w => CreateRing(GetOutlineSides(w, maxDeviation)));
+    }
+
+    /// <summary>
+    /// Places one ring for each instance that belongs to srcO. ringFor gets the W of the instance
+    /// and returns the ring in mesh space.
+    /// </summary>
+    private System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> TraceInstances(object srcO, Func<float, Vector2[]> ringFor)
+    {
         var omap = InstanceMap;
         var res = new System.Collections.Generic.List<System.Collections.Generic.List<Vector2>>();
-        Vector2[] pts = new Vector2[25];
-        for (int i = 0; i <= 24; i++)
-        {
-            float angle = 2.0f * (float)Math.PI * i / 24.0f;
-            pts[i] = new Vector2(MathF.Cos(angle) * 2.0f, MathF.Sin(angle) * 2.0f);
-        }
         for (int i = 0; i < omap.Count; i++)
         {
             if (omap[i] == srcO)
             {
                 var d = Data[i];
                 TransformVertex(ref d, out var mV);
-                res.Add(new System.Collections.Generic.List<Vector2>(pts.Select(pt => Vector2.Transform(pt, mV))));
+                res.Add(new System.Collections.Generic.List<Vector2>(ringFor(d.W).Select(pt => Vector2.Transform(pt, mV))));
             }
         }
         return res;
